The outpatient prescription print object holds every amount as plain text: the recipe amount, the medicine total, each fee category, the registration and treatment fees, the self-paid part and the carried-over balance. Anything that needs a subtotal must parse that text itself and decide what a blank means. We want the object to offer each amount as an exact number, plus a total for the three medicine categories and one for all itemised fees. Blank amounts count as zero, and text that is not a number must fail naming the field. Existing text fields must keep working unchanged.

The object I am changing is a carrier of public fields for printing an outpatient prescription. Every amount in it is a `string`: `stroutpatrecipeMoney`, `strMedMoney`, `m_strWMedicineCost`, `m_strZCMedicineCost`, `m_strCureCost`, `m_strMatCost`, `m_strInjectCost`, `m_strRecipePrice`, `m_strChargeUp`, `m_strSelfPay` and the rest of that family. That is enough to draw one amount on paper, but it offers nothing to anyone who has to add two of them.

The gap shows most clearly in the fee categories. Western medicine, herbal medicine and prepared Chinese medicine sit in three separate strings, and treatment, material and injection fees sit in three more. A print layout that wants a medicine subtotal has to convert each string, pick a numeric type, pick a culture and decide what an empty category is worth. Two layouts can easily make those choices differently and then print different totals for the same prescription.

The blank question is real, because the fields do not even start out alike. `m_strInjectCost` is initialised to `string.Empty`, while `m_strMatCost` and `m_strZCMedicineCost` have no initialiser and are therefore null until something fills them. `decimal.Parse` throws `ArgumentNullException` for null and `FormatException` for the empty string, so a naive sum fails in two different ways on a prescription that simply has no material or injection fee.

The obvious alternative is to turn the fields themselves into `decimal`. I rule that out. Other code probably assigns and prints these strings directly, and the class is marked `[Serializable]`, so changing field types would break callers and alter the serialised shape at once. Converting the fields to properties would be almost as disruptive, since passing a field by `ref` or reading it by reflection would stop working.

So the strings stay as the stored truth, and I put read-only `decimal` properties beside them: `m_decMedMoney` next to `strMedMoney`, `m_decMatCost` next to `m_strMatCost`, and so on. They have no backing storage. Each read converts whatever the string holds at that moment, so there is no second copy to drift when a caller assigns the text later. Computed getters add nothing to the field layout used by binary serialisation, and the XML serialiser skips properties that have no setter.

I use `decimal` rather than `double` because these are money values. Sums such as 0.1 plus 0.2 have to come out as exactly 0.3, and rounding noise on a printed prescription is not acceptable. The `m_dec` prefix follows the type-prefix habit already present in `m_str`, `m_int` and `m_bln`.

All the properties go through one private helper, `m_decParseAmount`, which takes the field name and its text. Null, empty and whitespace-only text give zero. Everything else is parsed with `NumberStyles.Number` and the invariant culture, so the result does not depend on the regional settings of the workstation doing the printing. A leading minus sign is accepted, which matters for `m_strChargeUp`, since a carried-over balance can plausibly be negative.

For text that is present but not numeric I raise a `FormatException` that carries the field name and the offending value. Returning zero would be quieter, but it would silently drop a fee from a total that is then handed to a patient. The generic framework message would not say which of more than a dozen amounts is wrong, so naming the field is worth the extra parameter. Only code that reads the new properties can meet this exception; code that prints the strings never reaches the helper.

Treating a blank as zero does lose the distinction between "no such fee" and "a fee of nothing". I considered `decimal?` for that, but then every sum would need its own fallback, which puts the original chore back on each caller. The raw string is still there for a layout that wants to leave an empty category off the page.

There are two totals. `m_decMedicineCostTotal` adds the three medicine categories, and `m_decItemizedCostTotal` adds treatment, material and injection fees on top of it. I leave the registration and treatment-consultation fees, `m_strRegisterFee` and `m_strTreatFee`, out of the second one, because they belong to the visit rather than to the items prescribed. The property comment says so, so nobody has to work it out from the sum.

I deliberately do not compare these totals with `strMedMoney` or `stroutpatrecipeMoney`. Those are amounts supplied from elsewhere, and whether they must equal the category sum is a business rule I would have to check first. Offering both as numbers lets a caller make that comparison without this object enforcing a rule it cannot justify.

Take a prescription with `m_strWMedicineCost` at "35.20", `m_strCMedicineCost` left null, `m_strZCMedicineCost` at "12.8", `m_strCureCost` at "10", `m_strMatCost` null and `m_strInjectCost` still empty. Today the object yields only those strings, and joining the first and third with a plus sign gives "35.2012.8". With the new members the medicine total is 48.00 and the itemised total is 58.00, and the two nulls and the empty string each contribute zero.

As a second example, "1,234.50" in `strMedMoney` reads as 1234.50, because the number style allows group separators, while "abc" in `m_strMatCost` makes both `m_decMatCost` and `m_decItemizedCostTotal` throw, with `m_strMatCost` in the message. `m_decMedicineCostTotal` still works in that case, since it never touches the material fee. One limit follows from the same style: a comma used as a decimal mark, as in "12,50", would be read as 1250. I accept that, because the format expected here uses a point.

Tests should pin down the mixed example above, a fresh object whose totals are both zero, a negative `m_strChargeUp`, and the exception with its field name. They should also reassign a string after reading its number and check that the next read follows, and run one conversion under a culture with a decimal comma to show that "12.8" still means twelve point eight. The class description gains a short remark on how the text and the numbers relate, so that the next person adding an amount knows to add its counterpart as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 using System.Drawing;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// [Create Date] = 2010/11/1
     /// [Description] = 门诊处方VO
+    /// 金额字段以字符串保存原值；对应的m_dec属性为只读，每次读取时由原值换算。
+    /// 空白金额按0计算，非数字内容抛出FormatException。
     /// </summary>
     [Serializable]
     public class clsOutpatientPrintRecipe_VO : clsJALMEDOR_BaseVO
@@ -54,6 +57,23 @@
         /// 药品总价格
         /// </summary>
         public string strMedMoney;
+
+        /// <summary>
+        /// 门诊处方金额（数值）
+        /// </summary>
+        public decimal m_decOutpatrecipeMoney
+        {
+            get { return m_decParseAmount("stroutpatrecipeMoney", stroutpatrecipeMoney); }
+        }
+
+        /// <summary>
+        /// 药品总价格（数值）
+        /// </summary>
+        public decimal m_decMedMoney
+        {
+            get { return m_decParseAmount("strMedMoney", strMedMoney); }
+        }
+
         /// <summary>
         /// 接种单位
         /// </summary>
@@ -152,6 +172,40 @@
         /// 中成药费
         /// </summary>
         public string m_strZCMedicineCost;
+
+        /// <summary>
+        /// 西药费（数值）
+        /// </summary>
+        public decimal m_decWMedicineCost
+        {
+            get { return m_decParseAmount("m_strWMedicineCost", m_strWMedicineCost); }
+        }
+
+        /// <summary>
+        /// 中药费（数值）
+        /// </summary>
+        public decimal m_decCMedicineCost
+        {
+            get { return m_decParseAmount("m_strCMedicineCost", m_strCMedicineCost); }
+        }
+
+        /// <summary>
+        /// 中成药费（数值）
+        /// </summary>
+        public decimal m_decZCMedicineCost
+        {
+            get { return m_decParseAmount("m_strZCMedicineCost", m_strZCMedicineCost); }
+        }
+
+        /// <summary>
+        /// 药费合计：西药费 + 中药费 + 中成药费
+        /// （由分项累加，不与strMedMoney核对）
+        /// </summary>
+        public decimal m_decMedicineCostTotal
+        {
+            get { return m_decWMedicineCost + m_decCMedicineCost + m_decZCMedicineCost; }
+        }
+
         /// <summary>
         /// 治疗费
         /// </summary>
@@ -160,6 +214,23 @@
         /// 材料费
         /// </summary>
         public string m_strMatCost;
+
+        /// <summary>
+        /// 治疗费（数值）
+        /// </summary>
+        public decimal m_decCureCost
+        {
+            get { return m_decParseAmount("m_strCureCost", m_strCureCost); }
+        }
+
+        /// <summary>
+        /// 材料费（数值）
+        /// </summary>
+        public decimal m_decMatCost
+        {
+            get { return m_decParseAmount("m_strMatCost", m_strMatCost); }
+        }
+
         /// <summary>
         /// 开药医师
         /// </summary>
@@ -190,6 +261,15 @@
         /// 药方价格
         /// </summary>
         public string m_strRecipePrice;
+
+        /// <summary>
+        /// 药方价格（数值）
+        /// </summary>
+        public decimal m_decRecipePrice
+        {
+            get { return m_decParseAmount("m_strRecipePrice", m_strRecipePrice); }
+        }
+
         /// <summary>
         /// 处方类型
         /// </summary>
@@ -211,6 +291,15 @@
         /// 上次结转余额
         /// </summary>
         public string m_strChargeUp;
+
+        /// <summary>
+        /// 上次结转余额（数值，可为负数）
+        /// </summary>
+        public decimal m_decChargeUp
+        {
+            get { return m_decParseAmount("m_strChargeUp", m_strChargeUp); }
+        }
+
         /// <summary>
         /// 挂号费
         /// </summary>
@@ -225,6 +314,30 @@
         public string m_strSelfPay;
 
         /// <summary>
+        /// 挂号费（数值）
+        /// </summary>
+        public decimal m_decRegisterFee
+        {
+            get { return m_decParseAmount("m_strRegisterFee", m_strRegisterFee); }
+        }
+
+        /// <summary>
+        /// 诊疗费（数值）
+        /// </summary>
+        public decimal m_decTreatFee
+        {
+            get { return m_decParseAmount("m_strTreatFee", m_strTreatFee); }
+        }
+
+        /// <summary>
+        /// 自费金额（数值）
+        /// </summary>
+        public decimal m_decSelfPay
+        {
+            get { return m_decParseAmount("m_strSelfPay", m_strSelfPay); }
+        }
+
+        /// <summary>
         /// 输液次数
         /// </summary>
         public string m_strTimes;
@@ -298,6 +411,23 @@
         /// 注射费
         /// </summary>
         public string m_strInjectCost = string.Empty;
+
+        /// <summary>
+        /// 注射费（数值）
+        /// </summary>
+        public decimal m_decInjectCost
+        {
+            get { return m_decParseAmount("m_strInjectCost", m_strInjectCost); }
+        }
+
+        /// <summary>
+        /// 分项费用合计：药费合计 + 治疗费 + 材料费 + 注射费
+        /// （不含挂号费和诊疗费）
+        /// </summary>
+        public decimal m_decItemizedCostTotal
+        {
+            get { return m_decMedicineCostTotal + m_decCureCost + m_decMatCost + m_decInjectCost; }
+        }
 
         /// <summary>
         /// 条码
@@ -385,5 +515,28 @@
         /// 体温
         /// </summary>
         public string m_strTempearture;
+
+        /// <summary>
+        /// 将金额字符串换算为数值，不受本机区域设置影响
+        /// </summary>
+        /// <param name="p_strFieldName">金额字段名，用于错误提示</param>
+        /// <param name="p_strAmount">金额原值</param>
+        /// <returns>金额数值，空白时为0</returns>
+        private static decimal m_decParseAmount(string p_strFieldName, string p_strAmount)
+        {
+            if (p_strAmount == null || p_strAmount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal decAmount;
+            if (!decimal.TryParse(p_strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+            {
+                //不能按0处理，否则合计会漏掉该项费用
+                throw new FormatException(string.Format("金额字段{0}的值\"{1}\"不是有效数字。", p_strFieldName, p_strAmount));
+            }
+
+            return decAmount;
+        }
     }
 }
